The tube meshes are open at both ends. Wherever a tube starts or stops in free space, the viewer looks straight into a hollow shell instead of at a solid strand. I want to be able to close the start and the end independently, since one end is often buried in other geometry. The inspector options should be called capStart and capEnd, and both should be off by default so existing scenes look the same. A closed end must stay closed at all three mesh detail levels, with no discs at the joints between parts. The distant line level can stay as it is.

Each part of the tube is built by three calls to CreateMesh, one per mesh detail level, and each call receives only a game object, a start fraction and a length fraction. The arrays it allocates have room for the rings along that stretch and for the quads between neighbouring rings, and nothing else. So every mesh is a bare sleeve. Between two parts that does no harm, because the next sleeve carries on where the last one stops, but at the outer ends of the whole tube there is a plain hole.

How bad the hole looks depends on the material. With one that culls back faces, which is probably the usual case, looking into the end shows the far wall missing and the background coming through. No existing setting helps here: tubeSides, stepsSize and tubeRadius change how fine or how thick the sleeve is, not whether it is closed.

I want two switches rather than one. A strand may run out of a surface and end in open space, and then only one end needs a disc. Both switches default to false, so a scene that never touches them gets arrays of the same size as today and the same wall triangles. I know of test code that builds a tube by setting the spline, the two points, splineParts and the random radius and then collects the children whose names start with "part ". None of that has to change.

The caps belong inside the existing meshes. A separate disc object at each end would be simpler to write, but it would need its own place in the LOD group and would have to match three different side counts. The medium level halves the number of sides and the low level uses 5, so a single 16-sided disc would stick out past the wall of a 5-sided tube. Building the disc from the ring that the mesh already has makes it fit at every level without further care.

CreateMesh cannot tell by itself whether it is working on an outer end. It could test whether startPercent is 0, and that would do for the start, but the far end is reached by summing fractions in floating point and may not land on exactly 1. The loop over the parts knows the answer without any rounding: the first index is the start and the last index is the end. So the loop decides once per part and passes two flags to all three calls. If the tube is short enough for a single part, both flags can be true for the same mesh, and the layout has to allow for two discs.

Take the default 16 sides and step size 1, and a part whose stretch comes to five steps. Today the detailed mesh has 6 rings of 17 vertices, which is 102, and 5 times 16 times 6, which is 480 triangle indices. With capStart on, the first part gets one disc of 17 rim vertices plus a centre and 16 triangles, so it grows to 120 vertices and 528 indices. If both ends fall in that part, it is 138 and 576. A middle part keeps 102 and 480 whatever the switches say.

The low level shows that the same arithmetic carries over. With 5 sides and double the step, a stretch of length 5 gives two steps, hence 3 rings of 6 vertices, 18 in all, and 60 indices. A disc adds 7 vertices and 15 indices, making 25 and 75. Nothing in the cap code depends on the particular level, since it reads the current side count just as the wall does.

For the centre of the disc I take the average of the ring's own vertices and do not sample the spline a second time. The vertices are evenly spaced around the ring, so the average is its centre, and it lies in the plane of the ring by construction. The one trap is that the ring repeats its first vertex at the end for the texture seam. Counting that vertex twice would pull the centre towards it, so the sum runs over the side count and leaves the repeat out.

The rim needs its own copies of the ring vertices. If the disc shared them with the wall, normals computed from shared vertices would blend the two directions and the end would be shaded like a dented dome rather than a flat cut. Separate vertices also let the disc have its own texture coordinates. I lay the texture flat across it at the scale the wall uses around its circumference, where one repeat covers the full circle, so the radius of the disc is 1/(2π) of a repeat, about 0.16, around the middle of the texture.

Winding is the part that is easiest to get wrong, because a disc turned the wrong way is simply invisible from outside. The two discs must face away from each other, the start one back against the direction of the tube and the end one forward. They therefore use the same rim order with the last two indices swapped, chosen by a flag. Writing the start disc first and moving the offsets on only when it exists keeps the end disc in the right slot whether or not the start is closed.

The line level stays as it is. It is drawn by a LineRenderer, which has no opening to look into, and CreateLine needs no new information. The description at the top of the file lists what each part is made of, so it should mention the optional discs as well.

A test should build a straight tube with several parts and compare vertex and index counts with the switches off, with one on and with both on, at each mesh level. It should check that only the first and last parts grow, and that a tube of one part gets both discs. It should also check direction: on a tube running along positive z, the normal at the start disc's centre should point to negative z and the one at the end to positive z. That last check matters most, because counts alone would pass with both discs inside out.

@@ -2,7 +2,8 @@
  * Builds a randomly curved tube between two points and keeps a stream of animated transporter
  * objects moving along it. Start places jittered spline nodes and cuts the spline into parts no
  * longer than maxPartLength. Each part gets four LOD levels: three tube meshes of falling detail
- * and a line. Start then spawns evenly spaced transporters. Update moves them forward, removes the
+ * and a line. capStart and capEnd can close the outer ends of the tube meshes with flat discs.
+ * Start then spawns evenly spaced transporters. Update moves them forward, removes the
  * one that reaches the end, and spawns a new one at the start once the last has moved a full
  * spacing.
  */
@@ -39,6 +40,8 @@
 	public	int						tubeSides		= 16;
 	public	float					stepsSize		= 1;
 	public	float					tubeRadius		= 0.5f;
+	public	bool					capStart		= false;		//close the tube at the start point
+	public	bool					capEnd			= false;		//close the tube at the end point
 	public	float					maxPartLength	= 5;
 	public	int						splineParts		= 50;			//steps for sampling the background quasi-bezier
 	public	float					splineRandomRadius = 1;			//deviation from striaght line
@@ -130,14 +133,18 @@
 			// maxPartLength 5, ceil gives 5 parts: the first four get 5/23 each and the last gets
 			// the remaining 3/23.
 			float partPercentLength = Mathf.Min(maxPartLength,spline.splineLength-(offset*spline.splineLength))/spline.splineLength;
-			CreateMesh(maxDetail,offset,partPercentLength);
+			// Only the outer ends of the whole tube can be closed; the joints between parts stay
+			// open.
+			bool closeStart = capStart && i==0;
+			bool closeEnd = capEnd && i==parts.Length-1;
+			CreateMesh(maxDetail,offset,partPercentLength,closeStart,closeEnd);
 			// Medium detail keeps the step size but uses half the sides. Low detail uses 5 sides
 			// and double the step size, which the line then inherits.
 			tmpRoundSteps/=2;
-			CreateMesh(medDetail,offset,partPercentLength);
+			CreateMesh(medDetail,offset,partPercentLength,closeStart,closeEnd);
 			tmpStepsSize*=2;
 			tmpRoundSteps = 5;
-			CreateMesh(lowDetail,offset,partPercentLength);
+			CreateMesh(lowDetail,offset,partPercentLength,closeStart,closeEnd);
 			CreateLine(lineDetail,offset,partPercentLength);
 
 			LODGroup lg = group.AddComponent<LODGroup>();
@@ -193,7 +200,43 @@
 		}
 	}
 
-	private void CreateMesh (GameObject gameObject, float startPercent, float length) {
+	/// <summary>
+	/// Writes a flat disc that closes one ring of the tube into the mesh arrays. ringOffset is the
+	/// index of the ring's first vertex; the disc is stored from vertexOffset and triangleOffset
+	/// onward.
+	/// </summary>
+	private void CreateCap (int ringOffset, int vertexOffset, int triangleOffset, bool facesForward) {
+		// The ring vertices are evenly spaced, so their average is the centre. The repeated last
+		// vertex is left out, as it would pull the average to one side.
+		Vector3 center = Vector3.zero;
+		for (int roundStep = 0; roundStep < tmpRoundSteps; roundStep++) {
+			center += vertices[ringOffset+roundStep];
+		}
+		center /= tmpRoundSteps;
+
+		// One texture repeat spans the circumference on the wall, so at the same scale the disc
+		// has a radius of 1/(2π) repeats.
+		float uvRadius = 1/(2*Mathf.PI);
+		vertices[vertexOffset]	= center;
+		uvs[vertexOffset]		= new Vector2(0.5f,0.5f);
+		// The rim has its own copies of the ring vertices, so the wall and the disc do not share
+		// normals and the edge stays sharp.
+		for (int roundStep = 0; roundStep < tmpRoundSteps+1; roundStep++) {
+			float angle = 2*Mathf.PI*(float)roundStep/tmpRoundSteps;
+			vertices[vertexOffset+1+roundStep]	= vertices[ringOffset+roundStep];
+			uvs[vertexOffset+1+roundStep]		= new Vector2(0.5f+Mathf.Sin(angle)*uvRadius,0.5f+Mathf.Cos(angle)*uvRadius);
+		}
+		// The two ends face opposite ways, so the winding is swapped between them.
+		for (int roundStep = 0; roundStep < tmpRoundSteps; roundStep++) {
+			int rim = vertexOffset+1+roundStep;
+			int index = triangleOffset+roundStep*3;
+			triangles[index + 0] = vertexOffset;
+			triangles[index + 1] = facesForward ? rim + 1 : rim;
+			triangles[index + 2] = facesForward ? rim : rim + 1;
+		}
+	}
+
+	private void CreateMesh (GameObject gameObject, float startPercent, float length, bool closeStart, bool closeEnd) {
 
 		const float PI = 3.14159265359f;
 		float circleLength = 2*PI*tubeRadius;
@@ -205,10 +248,14 @@
 		int numVertices = (lengthSteps+1) * numSides;
 		// Each quad between neighbouring rings needs two triangles of three indices each.
 		int numTriangles = lengthSteps * tmpRoundSteps * 2 * 3;
-
-		vertices = new Vector3[numVertices];
-		uvs = new Vector2[numVertices];
-		triangles = new int[numTriangles];
+		// A cap is a centre vertex plus one ring, with one triangle per side.
+		int numCaps = (closeStart ? 1 : 0) + (closeEnd ? 1 : 0);
+		int numCapVertices = numSides + 1;
+		int numCapTriangles = tmpRoundSteps * 3;
+
+		vertices = new Vector3[numVertices + numCaps * numCapVertices];
+		uvs = new Vector2[numVertices + numCaps * numCapVertices];
+		triangles = new int[numTriangles + numCaps * numCapTriangles];
 
 		for (int lengthStep = 0; lengthStep < lengthSteps+1; lengthStep++) {
 
@@ -248,6 +295,16 @@
 			    	
 			}
 		}
+
+		// Caps are stored behind the wall data, the start cap first.
+		int capVertexOffset = numVertices;
+		int capTriangleOffset = numTriangles;
+		if (closeStart) {
+			CreateCap(0,capVertexOffset,capTriangleOffset,false);
+			capVertexOffset += numCapVertices;
+			capTriangleOffset += numCapTriangles;
+		}
+		if (closeEnd) CreateCap(lengthSteps*numSides,capVertexOffset,capTriangleOffset,true);
 
 		Mesh mesh = new Mesh();
 		mesh.vertices	= vertices;
